Anything registered on the extension container after Build is silently ignored: objects injected later never receive it. The only remedy is another Build, which starts over with every registration and so hands out fresh copies of single instances that other objects already hold.

Registrations made after Build should be available to every injection that follows, without a second Build. Calling Build again should extend what is there and keep existing single instances. Per-lifetime-scope instances may be created afresh once the container has been extended. Before the first Build, behaviour stays as it is. Registering and injecting from different threads must be safe.

The container collects registrations as deferred actions in `registrationActions` and replays them when `Build` opens a child lifetime scope on the wrapped container. The comment on the field says it plainly: anything registered after `Build` is not applied. The registration methods give no hint of this. They add to the list and return the container as usual, so an extension that registers something a little late sees a successful call and no effect.

The second half of the problem is what happens when somebody notices and calls `Build` again. The list is never emptied, and the new scope is always opened on `container`, not on the scope that already exists. Every action runs a second time in a scope that knows nothing of the first. The late registration does arrive, but everything registered as a single instance is created anew the next time it is resolved, while objects injected earlier keep the old copy.

Take a service registered as a single instance, followed by `Build` and the injection of object A. Then a second service is registered with the key "late", and object B has a property marked with that key. Under the present lines the injection of B asks the scope for "late", which that scope has never heard of, so Autofac's `ResolveKeyed` throws. If `Build` is called in between, B gets its late service, but the first service in B is a different object from the one in A. Under the new lines the list holds one pending action when B is injected, that action goes into a scope nested in the first, "late" resolves, and A and B share the first service.

The direct way to get this is to treat the list as pending work instead of a full history. Once a batch has gone into a scope it leaves the list, and the next batch goes into a scope nested in the current one. Autofac already supports what is needed: a nested scope falls back to its parent for anything it does not define, and a single instance belongs to the scope in which it was registered. The present code relies on the same relationship between the wrapped container and its first child. I rename the field to `pendingRegistrations`, because the old name would suggest that it still holds everything.

I considered replaying all actions into a replacement scope on the wrapped container whenever something new arrives. It is a smaller change, but it makes the duplicate single instances happen automatically instead of only on a second `Build`, which is worse than today. Updating the existing scope in place is not an option either, since a built Autofac scope is meant to be immutable. Opening a scope at the moment of each late registration would work, but ten late registrations would then produce ten nested levels. Waiting until the next injection puts them all into one.

That leaves the question of when the pending batch is applied. `InjectProperties` is the place where this class consumes the scope, so it asks for the current scope once at the start and uses that local for both the keyed properties and the remaining ones. One object is therefore filled from one consistent scope, even if another thread registers something halfway through. An activator that itself registers something also causes no trouble: the addition simply waits for the next injection.

Before the first `Build` nothing may change. The scope is null then, keyed properties are set to null and the by-type step is skipped. The check for pending work therefore requires an existing scope as well as a non-empty list, so an early injection neither builds the container implicitly nor consumes the registrations that are still being gathered. `Build` itself needs a slightly different condition: the first call must create a scope even when nothing has been registered, because injection also draws on what the wrapped container provides. A further call with an empty list keeps the scope it has.

Applying work during injection means that an operation which only read a field now may modify the list and replace the scope. Two threads injecting at once could otherwise both see pending work and nest two scopes with the same registrations, or clear the list while a third thread is adding to it. A private lock around adding, building and fetching the scope covers this. Resolution stays outside the lock, because the scope is handed out first and the lock is released before any property is resolved, so a slow activator does not block other callers.

The list is cleared only after `BeginLifetimeScope` has returned. If an action throws while the scope is being configured, the field still points at the previous scope and the batch is still pending, so nothing is lost silently.

There is one consequence I want to state openly. Components registered per lifetime scope are tied to the scope they are resolved from, so after the container has been extended, the next injection gets a new instance of those, even if they were registered earlier. Likewise, a single instance that was already created keeps the dependencies it was built with. Both follow from nesting, and I put the first in the class remarks since it is the one a caller is likeliest to meet. Earlier scopes remain in use as parents, so they must not be disposed when a new one is opened. These lines dispose no scope today, and I leave that alone.

For callers the surface is the same. The service container adapter creates this class from a container and returns it, and the constructor and the public signatures are unaffected. Code that registers everything and then builds once gets the same single scope as now. Apart from code that registers something after `Build`, only code that calls `Build` repeatedly in order to obtain fresh instances would notice a difference, and that is probably nobody's intention.

Tests should pin down that a service registered after `Build` reaches the next injected object, both by key and by type, and that a single instance injected before and after the extension is the same reference. They should also check that a second `Build` with nothing new keeps that reference, that a later registration of the same type wins for subsequent injections, and that injecting before the first `Build` still leaves a keyed property null while the registrations take effect once `Build` runs.

@@ -7,14 +7,24 @@
 /// <summary>
 /// Implementation of <see cref="IExtensionContainer"/> wrapping an <see cref="IContainer"/>.
 /// </summary>
+/// <remarks>
+/// The container can be extended after <see cref="Build"/>: later registrations go into a scope nested
+/// in the current one, so single instances created earlier stay shared. Instances registered per
+/// lifetime scope belong to the newest scope and are created afresh once the container was extended.
+/// </remarks>
 public class ExtensionContainer : IExtensionContainer
 {
     private readonly IContainer container;
     /// <summary>
-    /// Registrations are deferred as actions and only applied when Build creates the child scope;
-    /// anything registered after Build is not applied.
+    /// Registrations are deferred as actions until they are applied to a scope, and removed from here
+    /// afterwards. Build applies the first batch; anything registered later is applied by the next
+    /// injection or the next Build.
     /// </summary>
-    private readonly List<Action<ContainerBuilder>> registrationActions = [];
+    private readonly List<Action<ContainerBuilder>> pendingRegistrations = [];
+    /// <summary>
+    /// Guards the pending registrations and the current scope.
+    /// </summary>
+    private readonly object syncRoot = new();
     private ILifetimeScope lifeTimeScope;
 
     /// <summary>
@@ -34,7 +44,7 @@
     /// <returns>An <see cref="IExtensionContainer" />.</returns>
     public IExtensionContainer RegisterInstance<T>(T instance) where T : class
     {
-        registrationActions.Add(t => t.RegisterInstance(instance));
+        AddRegistration(t => t.RegisterInstance(instance));
         return this;
     }
 
@@ -50,7 +60,7 @@
     public IExtensionContainer RegisterType<TInterface, TImplementation>(ServiceLifetimeOption option, Func<IResolverContext, TImplementation> activator, string key = null)
         where TImplementation : TInterface
     {
-        registrationActions.Add(t =>
+        AddRegistration(t =>
             {
                 // The activator receives a ResolverContext wrapping the Autofac component context,
                 // so callers never see Autofac types.
@@ -83,13 +93,21 @@
     }
 
     /// <summary>
-    /// Builds this instance.
+    /// Builds this instance. A further call extends the current scope with whatever has been
+    /// registered since and keeps the single instances that already exist.
     /// </summary>
     public IExtensionContainer Build()
     {
-        // Registrations go into a child lifetime scope, so the wrapped container itself is not
-        // changed and can be shared.
-        lifeTimeScope = container.BeginLifetimeScope(childBuilder => registrationActions.ForEach(action => action(childBuilder)));
+        lock (syncRoot)
+        {
+            // The first call creates a scope even without registrations, because injection also
+            // draws on what the wrapped container provides.
+            if (lifeTimeScope == null || pendingRegistrations.Count > 0)
+            {
+                ApplyPendingRegistrations();
+            }
+        }
+
         return this;
     }
 
@@ -99,6 +117,9 @@
     /// <param name="obj">The object.</param>
     public void InjectProperties(object obj)
     {
+        // Fetched once, so that all properties of the object are filled from the same scope.
+        var scope = GetCurrentScope();
+
         // Only public writable properties carrying InjectKeyedAttribute and still null are filled,
         // so values already set are kept.
         foreach (var ba in obj.GetType()
@@ -107,11 +128,49 @@
                      .Where(pa => pa.Attribute != null && pa.Property.CanWrite && pa.Property.GetValue(obj) == null))
         {
             // Before Build the scope is null and the property is set to null.
-            var value = lifeTimeScope?.ResolveKeyed(ba.Attribute.Key, ba.Property.PropertyType);
+            var value = scope?.ResolveKeyed(ba.Attribute.Key, ba.Property.PropertyType);
             ba.Property.SetValue(obj, value);
         }
 
         // Any remaining unset properties are then filled by type from the scope.
-        lifeTimeScope?.InjectUnsetPropertiesExcept(obj);
+        scope?.InjectUnsetPropertiesExcept(obj);
+    }
+
+    private void AddRegistration(Action<ContainerBuilder> registration)
+    {
+        lock (syncRoot)
+        {
+            pendingRegistrations.Add(registration);
+        }
+    }
+
+    /// <summary>
+    /// Gets the scope to resolve from, extended by registrations made after Build.
+    /// </summary>
+    /// <returns>The current scope, or null before Build.</returns>
+    private ILifetimeScope GetCurrentScope()
+    {
+        lock (syncRoot)
+        {
+            // Before Build the registrations are still being collected and stay pending.
+            if (lifeTimeScope != null && pendingRegistrations.Count > 0)
+            {
+                ApplyPendingRegistrations();
+            }
+
+            return lifeTimeScope;
+        }
+    }
+
+    /// <summary>
+    /// Opens a scope with the pending registrations. The caller must hold the lock.
+    /// </summary>
+    private void ApplyPendingRegistrations()
+    {
+        // Registrations go into a child lifetime scope, so the wrapped container itself is not
+        // changed and can be shared. Nesting in the current scope keeps its single instances.
+        ILifetimeScope parent = lifeTimeScope ?? container;
+        lifeTimeScope = parent.BeginLifetimeScope(childBuilder => pendingRegistrations.ForEach(action => action(childBuilder)));
+        pendingRegistrations.Clear();
     }
 }
